An Inf: text can leave KbClient holding data from two different texts. If the text breaks off or has a bad field part way through, the serial and count may already be replaced while the mode and channel states are still the old ones. A complete text with fewer channels than the last one also leaves the old start states in the higher slots. The serial, count, mode and channel states should change only when the whole text can be read, and channels the new text does not cover should read 0. Unreadable texts should still throw as they do today.

The Inf: handling reads the text from left to right and writes each value into its field as soon as it is found. SNcl is assigned first, then countcl, then Modecl, and finally the slots of _istartchl. Every one of these steps can throw: Substring gets a negative length when a comma or a closing bracket is missing, and int.Parse rejects a count that is not an integer. Whatever was assigned before the exception stays assigned, so the four values can stop belonging together.

Suppose the client holds serial A1, count 4, mode FORM and states 1011, and then "Inf:SN=B2,CH=8,MODE=SORT" arrives. The serial and count are both closed by commas, so SNcl becomes B2 and countcl becomes 8. There is no third comma, so n is -1 when the mode is read, and Substring throws ArgumentOutOfRangeException. The client now reports B2 with 8 channels, next to FORM and 1011 from A1. Nothing in the four properties tells a caller that this combination was never sent.

The second fault needs no broken text. The loop writes only chlNum slots, and the comment above it says outright that later slots keep their older values. After 1011 with a count of 4, "Inf:SN=C3,CH=2,MODE=FORM,(01)" sets slots 0 and 1 to 0 and 1 and leaves slots 2 and 3 at 1. Anyone who reads IStartChl past the new count sees two channels marked by the previous text. The same happens when the count is 4 but the brackets hold only two characters, and there even a caller that respects Getcountcl is misled.

Both faults have one cause: the fields double as working storage while the text is being read. I want the reading to finish first and the storing to follow. The serial, count and mode go into locals, the states go into a fresh array of the same length as _istartchl, and only then are the fields assigned, just before startsign becomes connect. Everything that can fail on a malformed text happens before the first of those assignments. With the B2 text the exception is the same one, but the client still holds A1, 4, FORM and 1011.

A fresh array also settles the leftover states without a separate clearing step. A new int array starts at 0, so the slots the text does not reach are already right, and copying the full length overwrites whatever was there. The C3 text then gives 0, 1, 0, 0 in the first four slots. I put this in a small private method that takes the state text and the count and returns the array, because it makes it plain that this part computes a result and touches no field.

Clearing _istartchl before the loop would be shorter, but it would fix only the leftovers and leave the serial and count exposed to a later exception. Saving the old values and restoring them in a catch block would cover the exception, but callers polling in the meantime could see the half-read values, and it is more code to keep correct. Swallowing the exception is tempting too, yet what the base class does with one raised from OnReceive still has to be checked, so I leave that outcome alone and let malformed texts throw as before.

The array itself must not be replaced. IStartChl hands out the live array, and a caller may well have kept the reference, so swapping in the new one would leave that caller looking at dead data. Copying into the existing array keeps the reference valid. One visible consequence is that a value a caller wrote into a high slot is now reset by the next complete Inf: text, which fits the idea that such a text describes the whole set. I note this in the comment on the array.

A blank count keeps its meaning: the local starts from countcl, so the previous count is carried over and also limits how many states are taken. A negative count still takes no states, through the same Math.Max, but all slots now become 0 instead of staying as they were. Empty brackets do likewise. The limit to the array length and the conversion from character code are unchanged, so a state character other than a digit still produces the same number as today.

This does not make the four values atomic for a caller on another thread. There is no lock, and a poll that lands between two of the assignments can still see a mixture. The window shrinks to a few plain assignments and one copy, and startsign is still set after them, so a caller that waits for connect before reading is served as before. Adding a lock would not help much while the array is shared by reference.

Tests should pin both cases. One sends a complete text, then one that breaks off after the count, and checks that serial, count, mode and states are all from the first. Another sends 1011 with a count of 4, then 01 with a count of 2, and expects 0, 1, 0, 0 from the same array reference obtained earlier. The existing tests already expect TRAY-7, 4, FORM and 1, 0, 1, 1, 0 in the first five slots, and those values come out the same.

@@ -2,7 +2,8 @@
  * With SvrPort set to 8100, this client turns each received text into state that callers poll.
  * OnReceive drops texts containing TestConnect, stores every other text and raises a fresh-data
  * flag, then tests keywords in a fixed order. The first keyword that matches sets startsign and
- * returns; an Inf: text also fills the serial, channel count, mode and per-channel start array.
+ * returns; an Inf: text also fills the serial, channel count, mode and per-channel start array,
+ * but only after the whole text has been read without an exception.
  * Only the setters of Startsignset, BTcpinfo and ClError clear them again. SendCmdkb writes raw
  * strings, and a disconnect is reported to the parent as svrOffline.
  */
@@ -92,32 +93,33 @@
                 // SN
                 m = (_gettcpinfo.IndexOf("=")) + 1;
                 n = _gettcpinfo.IndexOf(",");
-                SNcl = _gettcpinfo.Substring(m, n - m);
+                // The values stay in locals until the whole text has been read, so a text that
+                // throws part way through leaves the values of the previous one in place.
+                string SNtemp = _gettcpinfo.Substring(m, n - m);
                 // 通道数
                 m = (_gettcpinfo.IndexOf("=", m)) + 1;
                 n = _gettcpinfo.IndexOf(",", n + 1);
                 string Chlcounttemp = _gettcpinfo.Substring(m, n - m);
                 // A blank count keeps the previous countcl; text that is not an integer makes
                 // int.Parse throw.
-                if (!string.IsNullOrWhiteSpace(Chlcounttemp)) { countcl = int.Parse(Chlcounttemp); }
+                int counttemp = countcl;
+                if (!string.IsNullOrWhiteSpace(Chlcounttemp)) { counttemp = int.Parse(Chlcounttemp); }
                 // 模式
                 m = (_gettcpinfo.IndexOf("=", m)) + 1;
                 n = _gettcpinfo.IndexOf(",", n + 1);
-                Modecl = _gettcpinfo.Substring(m, n - m);
+                string Modetemp = _gettcpinfo.Substring(m, n - m);
                 // 通道信息
                 m = (_gettcpinfo.LastIndexOf("(")) + 1;
                 n = _gettcpinfo.LastIndexOf(")");
                 string chlStates = _gettcpinfo.Substring(m, n - m);
-                // Copies no more states than countcl, the state text or the 240-entry array allow.
-                // With countcl 2 and "123", only slots 0 and 1 change, and later slots keep their
-                // older values.
-                int chlNum = Math.Max(0, Math.Min(countcl, Math.Min(chlStates.Length, _istartchl.Length)));
-                char[] ss = chlStates.ToCharArray(0, chlNum);
-                for (int i = 0; i < chlNum; i++)
-                {
-                    // 48 is the character code of '0', so '1' becomes 1.
-                    _istartchl[i] = Convert.ToInt32(ss[i]) - 48;
-                }
+                int[] startchltemp = ReadChlStates(chlStates, counttemp);
+                // The text is complete, so all four values are replaced together.
+                SNcl = SNtemp;
+                countcl = counttemp;
+                Modecl = Modetemp;
+                // Copied into the existing array, because callers may hold the reference that
+                // IStartChl gave them.
+                Array.Copy(startchltemp, _istartchl, _istartchl.Length);
                 startsign = Scommand.connect;
                 return;
             }
@@ -157,6 +159,24 @@
                 return;
             }
         }
+        /// <summary>
+        /// Turns the state text of an Inf: text into a full set of channel states. It writes no
+        /// field, and every slot that the text does not cover is 0.
+        /// </summary>
+        private int[] ReadChlStates(string chlStates, int count)
+        {
+            int[] states = new int[_istartchl.Length];
+            // Takes no more states than count, the state text or the 240-entry array allow. With
+            // count 2 and "123", slots 0 and 1 become 1 and 2, and all later slots are 0.
+            int chlNum = Math.Max(0, Math.Min(count, Math.Min(chlStates.Length, states.Length)));
+            char[] ss = chlStates.ToCharArray(0, chlNum);
+            for (int i = 0; i < chlNum; i++)
+            {
+                // 48 is the character code of '0', so '1' becomes 1.
+                states[i] = Convert.ToInt32(ss[i]) - 48;
+            }
+            return states;
+        }
         protected override void OnConnectSuccess()
         {
 
@@ -167,7 +187,8 @@
         }
         /// <summary>
         /// IStartChl returns this same array, not a copy, so callers see and can change the live
-        /// channel states.
+        /// channel states. Each complete Inf: text rewrites every slot, with 0 in those that the
+        /// text does not cover.
         /// </summary>
         int[] _istartchl = new int[240];
         public string GetSNcl
